Reading an inf description file should give the right numbers or say clearly what is wrong. Today decimals depend on the machine's regional settings, a missing or unreadable file surfaces as an unrelated index error, and a bad line halfway leaves the object half filled. We want decimals always read with a point and no digit grouping. An unopenable or unreadable file should raise its own I/O error. Malformed content should raise a FormatException naming the file and line, or the slice counts that disagree. A failed Read must leave all properties as they were. Well-formed files keep loading as before.

The weakness here is that Read has three ways of going wrong, and none of them tells the person holding the file what to do about it. The numbers are parsed with whatever culture the machine runs under, file errors are swallowed, and content errors come out as bare conversion or index exceptions. I want to treat this as one piece of work, because all three concern whether the result of Read can be trusted.

The culture problem is the worst, because it can be silent. Convert.ToDouble without a format provider uses the current culture. The slice lines use a comma to separate the scalar from the maximum, so a decimal comma can never work there: the scan stops at the first comma. The format therefore already implies a decimal point, and the parser should say so rather than leave it to regional settings.

Take a slice line "1.5, 2000". With Japanese or English settings the present code gives a scalar of 1.5 and a maximum of 2000. With German settings the point is a digit grouping sign, so the same text parses to 15 and nothing complains. InfImageFile multiplies the volume data by those scalars, so a wrong factor goes straight into the image values. With the invariant culture the line gives 1.5 and 2000 everywhere.

For the doubles I also drop digit grouping by using NumberStyles.Float. If I kept grouping under the invariant culture, an FOV line of "25,6", which a decimal-comma machine reads as 25.6 today, would quietly turn into 256. Refusing it is better than changing its meaning. The price is that a header such as "1,000" for the FOV, accepted today on a machine where the comma groups digits, is now refused with a message. I accept that, since an ambiguous number in this file is exactly what I want to hear about. The integer lines never allowed grouping, so nothing changes for them.

The second problem is in readFileLines. It catches every exception and returns whatever it has collected. For a missing file that is an empty list, so filelines[0] throws ArgumentOutOfRangeException, which says nothing about a file. I remove the empty catch and keep the finally, so the reader is still closed and the caller sees the FileNotFoundException or access error that actually happened. Wrapping it in an exception of my own would add nothing, because the platform's exceptions already describe the failure.

There is a small consequence: a read that breaks off after enough lines have arrived succeeds today and fails now. I think that is right, since a file that could not be read to the end has not been read.

The third problem is state. The present method assigns imageValue, matrixSize, fov and sliceStep straight to the fields, allocates the arrays, and then fills them while parsing. Suppose line 1 says 3 but only two slice lines follow. The first two slices are stored, then filelines[6] throws. ImageFileValue is then 3, the third entry of ImageFileName is null, and the third scalar is 0. Anyone who catches the exception and goes on with the object has something that looks loaded.

With the new code the same file stops before any array is created. The header lines go into locals, the count is compared with the lines after the header, and the message says that line 1 announces 3 slices but only 2 slice lines follow. The fields are assigned together after the loop, so on a new object they stay zero and null, and on an object that was read successfully before they keep the earlier values. I do the count check up front because a wrong count and a missing slice look alike from inside the loop, and the two numbers side by side let the user judge which it is.

A negative count needs its own check. Today it reaches new string[imageValue] and fails as an overflow, and it would pass the comparison with the available lines. I report it as an invalid slice count on line 1. A count of zero stays legal and gives empty arrays, as it does now. I add no judgement on matrix size, FOV or step beyond their being numbers: whether a matrix size of 1 makes sense is a question for whoever divides by it.

For the exception type I choose FormatException, because a badly written number already produces it here, so a handler for that case goes on working. Missing lines and out-of-range values change type to match it. Returning false from Read would be the other obvious route, given the bool signature, but InfImageFile calls infFile.Read() as a plain statement and ignores the result. A false there would turn a loud failure into a silent one, so Read goes on returning true or throwing. Whether some outer caller catches ArgumentOutOfRangeException specifically still has to be checked, though that is probably not the case.

In the slice line I keep the existing layout rule: the comma and the one character after it are skipped. That means "1.5,7" is still refused, now with the line number and the whole line quoted. Loosening this is tempting, but the maximum is parsed and then dropped by the loop, and reading the full remainder could make lines such as "1.5,40000", accepted today as a maximum of 0, overflow the short. That is a separate decision about the format. What I do need is a length check before the Substring calls, since a line without a comma, or one ending right at it, would otherwise still throw an argument error with no context.

The messages need a line number, so the slice parser takes the index of its line, and one small helper builds the text for headers and slices alike. The index counts from 0 and the message from 1, because people count lines from 1 in an editor. The helper returns the exception and the call site throws it, which keeps the control flow obvious to the compiler where out parameters are involved. The header offset of 4 gets a name, as it is now used both for the count check and for locating slice lines.

Several comments describe the old behaviour: that the current culture decides, that exceptions are caught and give a partial list, that errors come from indexing, and that the properties are zero until Read has run. Each has to be brought into line, or the next reader will trust the wrong one. Signatures of public members stay as they are, and the image file names are built from the same pieces, so AnalysisControl's loop over ImageFileName sees the same paths for a good file.

Tests should pin a good file with two slices under both a Japanese and a German current culture, expecting identical scalars, FOV and step. Then I want a missing file giving FileNotFoundException, a file of two lines naming line 3, a count one too high, a count of -1, and a slice line without a comma. Last, a successful Read followed by the file being spoiled and read again on the same object: the second call must throw, and every property must still hold its first value.

@@ -2,9 +2,11 @@
  * Reads a small ASCII description file and derives from it the slice count, matrix size, field of
  * view, slice spacing, one scalar per slice and the path of each slice's image file. Read loads
  * the lines through readFileLines, then fileLinesToInfomation parses four header lines followed by
- * one line per slice. All properties stay zero or null until Read has run.
+ * one line per slice. All properties stay zero or null until a Read has succeeded, and a Read that
+ * fails leaves them as they were.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections;
 
@@ -16,6 +18,8 @@
 	public class InfFile : FileInformation
 	{
 		private const string FileNameSuffix = ".img";
+		// Slice count, matrix size, FOV and slice step, one per line, ahead of the slice lines.
+		private const int HeaderLineCount = 4;
 		private readonly string FilePath;
 		private readonly string FileNamePrefix;
 
@@ -95,8 +99,9 @@
 		// ここでエラーが出る状態は、書き込み権限がない場合を除けば通常ない
 		public override bool Read()
 		{
-			// Whenever Read returns it reports true; bad or missing content shows up instead as an
-			// exception from parsing or indexing the line list.
+			// Whenever Read returns it reports true. A file that cannot be opened or read raises the
+			// I/O exception itself; content that does not fit the layout raises a FormatException
+			// that names the file and what is wrong in it.
 			ArrayList filelines = readFileLines();
 			fileLinesToInfomation( ref filelines );
 
@@ -117,33 +122,53 @@
 		private void fileLinesToInfomation( ref ArrayList filelines )
 		{
 			// The first four lines must be, in order, the slice count, matrix size, FOV and slice
-			// step; Convert parses them with the current culture.
-			imageValue = Convert.ToInt32( filelines[0] );
-			matrixSize = Convert.ToInt32( filelines[1] );
-			fov = Convert.ToDouble( filelines[2] );
-			sliceStep = Convert.ToDouble( filelines[3] );
-
-			// The arrays are sized from the first line, so a count larger than the number of slice
-			// lines makes filelines[value + 4] throw.
-			imageFileName = new string[imageValue];
-			scalarValue = new double[imageValue];
-			for ( int value = 0; value < imageValue; value++ )
-			{
-				// Slice lines start at index 4; file names are numbered from 1 while array indices
-				// start at 0.
-				string infinfo = (string)filelines[value + 4];
+			// step. Everything goes into locals first, so a failure further down leaves the
+			// properties untouched.
+			int slices = lineToInt32( filelines, 0, "slice count" );
+			int matrix = lineToInt32( filelines, 1, "matrix size" );
+			double view = lineToDouble( filelines, 2, "FOV" );
+			double step = lineToDouble( filelines, 3, "slice step" );
+
+			if ( slices < 0 )
+			{
+				throw lineError( 0, "slice count", (string)filelines[0] );
+			}
+
+			// Checked before the arrays are sized, so that a wrong count is reported as such.
+			int sliceLines = filelines.Count - HeaderLineCount;
+			if ( slices > sliceLines )
+			{
+				throw new FormatException( string.Format(
+					"{0}: line 1 announces {1} slices, but only {2} slice lines follow the header.",
+					name, slices, sliceLines ) );
+			}
+
+			string[] files = new string[slices];
+			double[] scalars = new double[slices];
+			for ( int value = 0; value < slices; value++ )
+			{
+				// Slice lines start right after the header; file names are numbered from 1 while
+				// array indices start at 0.
+				int index = value + HeaderLineCount;
+				string infinfo = (string)filelines[index];
 				double scalar;
 				short max;
 
-				fileLineToInfomation( ref infinfo, out scalar, out max );
-				string file = FilePath + FileNamePrefix + ( value+1 ).ToString() + FileNameSuffix;
-				scalarValue[value] = scalar;
-				imageFileName[value] = file;
-			}
+				fileLineToInfomation( ref infinfo, index, out scalar, out max );
+				files[value] = FilePath + FileNamePrefix + ( value+1 ).ToString() + FileNameSuffix;
+				scalars[value] = scalar;
+			}
+
+			imageValue = slices;
+			matrixSize = matrix;
+			fov = view;
+			sliceStep = step;
+			imageFileName = files;
+			scalarValue = scalars;
 		}
 
 		// 一行分の情報を文字列から取る
-		private void fileLineToInfomation( ref string line, out double scalarvalue, out short maxvalue )
+		private void fileLineToInfomation( ref string line, int index, out double scalarvalue, out short maxvalue )
 		{
 			int code;
 
@@ -156,11 +181,25 @@
 				}
 			}
 
-			// code stops on the first comma, or at line.Length when there is none, in which case
-			// the next Substring gets a negative length and throws.
-			scalarvalue = Convert.ToDouble( line.Substring( 0, code ) );
-			// Skips the comma and the one character after it, so "1.5, 2000" yields 1.5 and 2000.
-			maxvalue = Convert.ToInt16( line.Substring( code + 2, line.Length - ( code + 2 ) ) );
+			// code stops on the first comma, or at line.Length when there is none. The comma and the
+			// one character after it are skipped, so "1.5, 2000" yields 1.5 and 2000; a line too
+			// short for that is refused here.
+			const string item = "slice line (scalar, maximum)";
+			if ( code + 2 > line.Length )
+			{
+				throw lineError( index, item, line );
+			}
+
+			if ( !double.TryParse( line.Substring( 0, code ), NumberStyles.Float,
+				CultureInfo.InvariantCulture, out scalarvalue ) )
+			{
+				throw lineError( index, item, line );
+			}
+			if ( !short.TryParse( line.Substring( code + 2 ), NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out maxvalue ) )
+			{
+				throw lineError( index, item, line );
+			}
 		}
 
 
@@ -170,8 +209,8 @@
 			StreamReader infFile = null;
 			ArrayList readdata = new ArrayList();
 
-			// Any exception while opening or reading is caught below, so a missing or unreadable
-			// file yields an empty or partial list rather than an error from this method.
+			// An exception while opening or reading passes on to the caller, so a returned list
+			// always holds the complete file; the finally block only closes the reader.
 			try
 			{
 				infFile = new StreamReader( File.OpenRead( name ), System.Text.Encoding.ASCII );
@@ -184,9 +223,6 @@
 					readdata.Add( infFile.ReadLine() );
 				}
 			}
-			catch ( Exception )
-			{
-			}
 			finally
 			{
 				if ( infFile != null )
@@ -197,5 +233,54 @@
 
 			return readdata;
 		}
+
+
+		// index counts from 0, the line number in the message from 1.
+		private string lineAt( ArrayList filelines, int index, string item )
+		{
+			if ( index >= filelines.Count )
+			{
+				throw new FormatException( string.Format(
+					"{0}: the file ends before line {1}, which must hold the {2}.",
+					name, index + 1, item ) );
+			}
+
+			return (string)filelines[index];
+		}
+
+		private int lineToInt32( ArrayList filelines, int index, string item )
+		{
+			string line = lineAt( filelines, index, item );
+			int result;
+
+			if ( !int.TryParse( line, NumberStyles.Integer, CultureInfo.InvariantCulture, out result ) )
+			{
+				throw lineError( index, item, line );
+			}
+
+			return result;
+		}
+
+		// Takes a decimal point whatever the machine's culture is, and no digit grouping, so that
+		// "25,6" is refused instead of being read as 256.
+		private double lineToDouble( ArrayList filelines, int index, string item )
+		{
+			string line = lineAt( filelines, index, item );
+			double result;
+
+			if ( !double.TryParse( line, NumberStyles.Float, CultureInfo.InvariantCulture, out result ) )
+			{
+				throw lineError( index, item, line );
+			}
+
+			return result;
+		}
+
+		// Builds the exception for a line whose content does not fit; the caller throws it.
+		private FormatException lineError( int index, string item, string line )
+		{
+			return new FormatException( string.Format(
+				"{0}: line {1} is not a valid {2}: \"{3}\".", name, index + 1, item, line ) );
+		}
 	}
 }
